Column widths in the titled grid are remembered per control, but once a user has dragged a column there is no way back to the width the screen was designed with. The saved width wins on every start, so a badly squeezed column stays that way until someone resizes it by eye or deletes the XML file. Controls that opt in should let the user right-click a column header and restore either that column or all of them; code should be able to do the same. Restoring all must also forget the saved widths. Controls that do not opt in behave as today.

The order inside init explains the gap. It clears and styles the grid, lets initFun add the columns, and then UpConfigDat assigns config.cellWidths[i] to grid.Columns[i].Width. From that moment the width chosen by initFun exists nowhere: the column holds the saved number and nothing else has kept the original. So this is not only a missing menu. The information a restore needs is overwritten at start-up, and it has to be captured before I can offer anything.

Take a control whose initFun creates two columns of 80 and 120, with 200 and 120 in the saved file. Under the present lines initFun leaves 80 and 120, UpConfigDat turns the first into 200, and the 80 is lost. Under the new lines KeepDefaultWidths runs between those two calls and records 80 and 120. The grid still opens at 200 and 120, exactly as before, but ResetColumnWidths can now bring the first column back to 80.

The place of that capture matters. Before initFun there are no columns, and after UpConfigDat the widths may already be the user's. Between the two is the only point in init where the widths are purely those of the screen. Since init can run again, the record is cleared and rebuilt each time; the columns are rebuilt too, so the second record is as clean as the first.

I key the record by the column object instead of by position. A plain list of integers would mirror cellWidths, but it goes stale as soon as a caller clears the grid and adds other columns, or inserts one in the middle, and a restore would then put widths on the wrong columns. With a dictionary on DataGridViewColumn, a column that was not there when init captured the widths has no entry and is left alone. The price is that a few old column objects stay referenced until the next init, which is harmless.

For restoring everything there are two ways to store the result. One is to write the default numbers to the file as though the user had dragged the columns there. The other is to empty the list. I choose the second, because UpConfigDat skips any column whose index is not below cellWidths.Count, so an empty list leaves every column at what initFun gave it. It is also the state a control with no saved widths already writes, so the stored format gains nothing new.

The difference shows up later. Suppose the first column's designed width is raised from 80 to 100 in a future version. Had the restore saved 80 and 120, that user would stay at 80, although they never chose that number and only asked for the default. With an empty list the next start gives 100. "Forget my widths" is closer to what the action means.

Writing an empty list is what the else branch of UpConfigDat does today in two statements. I move that into ClearWidths on SkyTitleCellConfig and call it from both places, so that there is one definition of the no-saved-widths state. The else branch keeps its effect: a new list, then Save.

The save handler needs care during a full restore. Each assignment to Width raises ColumnWidthChanged, and Grid_ColumnWidthChanged would write the file for every column touched. So ResetColumnWidths detaches it with CanRegSave first, sets the widths, empties the saved list and attaches it again. It reads regSaved beforehand and re-attaches only if saving was on, so a caller that has deliberately paused it does not find it switched back on. Emptying the list comes after the widths are set, so even a leftover handler could not leave a filled list behind.

Restoring a single column is the opposite case. The other columns may carry widths the user wants to keep, so the saved list must not be emptied. ResetColumnWidth therefore just sets the width and leaves the handler attached; the change is then saved like a drag by hand, which probably means the whole list is rewritten from the current columns. With defaults 80 and 120 and current widths 200 and 150, restoring the first gives 80 and 150, and 150 survives.

On the user's side a right click on the header is the natural spot, because that is where the width is dragged. The handler reads isOnWidthReset when the click happens, in the same spirit as isOnSelect, so the flag can be set before or after init. It defaults to false, because a screen may already have its own right-click menu on the grid and two menus at once would be a nuisance. Any screen that turns the flag on should be checked for that.

Each menu entry is enabled only when it has something to do. The single-column entry needs the clicked column to differ from its recorded width, and the other needs at least one column that does. With 200 and 120 against 80 and 120, a click on the second header greys the first entry and leaves the second active. A column without a record counts as unchanged, so it never enables an entry that would then do nothing.

Repeated init calls also matter for the click handler. Subscribing a second time would open the menu twice for one click, so I unsubscribe before subscribing; removing a handler that is not attached is a no-op. The menu itself is built on first use, so controls that leave the flag off never create one, and it is disposed along with the grid because it has no parent that would do it.

The row header width lives in the same config object, and I leave it alone. The need is about columns, and ClearWidths touches only cellWidths, so whatever RowHeadersWidth holds is written back unchanged. If a screen wants that reset too, it can be a separate decision.

A test should pin a few things. After init with saved widths 200 and 120 over defaults 80 and 120, ResetColumnWidths must give 80 and 120, leave config.cellWidths empty, and a fresh init must show the defaults again. A resize after the restore must still reach the file, which proves the handler came back. ResetColumnWidth on one column must leave its neighbour's width as it was, and a column added after init must keep its width through both calls. With the flag off, a right click on a header must open nothing.

@@ -4,7 +4,8 @@
  * width-saving handler, clears and styles the grid, lets a subclass add columns through initFun,
  * and applies the saved widths. Only after that does it re-attach the handler, so loading saved
  * widths is not written back as a user resize. SkyTitleCellConfig is read and saved by the
- * control's Name.
+ * control's Name. The widths given by initFun are remembered on each init, so columns can be put
+ * back to them later. With isOnWidthReset set, a right click on a column header offers this.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,27 @@
         /// While false, every selection change is cleared at once, so rows cannot be highlighted.
         /// </summary>
         public bool isOnSelect = false;
+        /// <summary>
+        /// While true, a right click on a column header opens a menu that puts column widths back
+        /// to the ones given by initFun.
+        /// </summary>
+        public bool isOnWidthReset = false;
+
+        /// <summary>
+        /// Widths the columns had right after initFun. Keyed by column, so columns added or
+        /// replaced later are simply not found.
+        /// </summary>
+        private readonly Dictionary<DataGridViewColumn, int> defaultWidths = new Dictionary<DataGridViewColumn, int>();
+        /// <summary>
+        /// Header menu, created on the first right click that needs it.
+        /// </summary>
+        private ContextMenuStrip widthMenu = null;
+        private ToolStripMenuItem resetOneItem = null;
+        private ToolStripMenuItem resetAllItem = null;
+        /// <summary>
+        /// Column whose header was right-clicked last.
+        /// </summary>
+        private DataGridViewColumn menuColumn = null;
 
         public void RemoveMaxCol()
         {
@@ -130,8 +152,13 @@
             Clear((DataGridView)grid);
             InitBase(grid);
             initFun();
+            // Must come before UpConfigDat, which replaces these widths with the saved ones.
+            KeepDefaultWidths();
             UpConfigDat();
             grid.SelectionChanged += Grid_SelectionChanged;
+            // init can run again on the same grid, and a second handler would open the menu twice.
+            grid.ColumnHeaderMouseClick -= Grid_ColumnHeaderMouseClick;
+            grid.ColumnHeaderMouseClick += Grid_ColumnHeaderMouseClick;
         }
 
         /// <summary>
@@ -147,7 +174,8 @@
 
         /// <summary>
         /// Hook for subclasses to add columns. It runs after base styling and before saved widths
-        /// are applied.
+        /// are applied. The widths the columns have when it returns are the ones a width reset
+        /// goes back to.
         /// </summary>
         public virtual void initFun()
         {
@@ -175,7 +203,8 @@
             {
                 for (int i = 0; i < grid.Columns.Count; i++)
                 {
-                    // Columns beyond the saved list keep whatever width initFun gave them.
+                    // Columns beyond the saved list keep whatever width initFun gave them. After
+                    // ResetColumnWidths the list is empty, so this holds for every column.
                     if (i >= config.cellWidths.Count) continue;
                     grid.Columns[i].Width = config.cellWidths[i];
                 }
@@ -187,8 +216,7 @@
             {
                 // With no saved widths, an empty list is written so the file exists for later
                 // resizes.
-                config.cellWidths = new List<int>();
-                config.Save();
+                config.ClearWidths();
             }
             // Attaching only here means the widths applied above are not saved back.
             regSave();
@@ -217,6 +245,89 @@
             // works.
             grid.ColumnWidthChanged -= new DataGridViewColumnEventHandler(Grid_ColumnWidthChanged);
             regSaved = false;
+        }
+
+        /// <summary>
+        /// Records the current column widths as the ones to go back to.
+        /// </summary>
+        private void KeepDefaultWidths()
+        {
+            defaultWidths.Clear();
+            for (int i = 0; i < grid.Columns.Count; i++)
+            {
+                defaultWidths[grid.Columns[i]] = grid.Columns[i].Width;
+            }
+        }
+
+        /// <summary>
+        /// True when the column has a recorded width and currently differs from it.
+        /// </summary>
+        private bool IsWidthChanged(DataGridViewColumn column)
+        {
+            int _width;
+            return defaultWidths.TryGetValue(column, out _width) && column.Width != _width;
+        }
+
+        /// <summary>
+        /// Puts one column back to the width initFun gave it. The resize handler stays attached,
+        /// so the result is saved like a resize by hand.
+        /// </summary>
+        public void ResetColumnWidth(DataGridViewColumn column)
+        {
+            if (IsWidthChanged(column) == false)
+                return;
+            column.Width = defaultWidths[column];
+        }
+
+        /// <summary>
+        /// Puts all columns back to the widths initFun gave them and forgets the saved widths.
+        /// </summary>
+        public void ResetColumnWidths()
+        {
+            if (config == null) config = SkyTitleCellConfig.Read(this.Name);
+            // Detached so the changes below are not saved one by one as user resizes.
+            bool _saving = regSaved;
+            CanRegSave();
+            for (int i = 0; i < grid.Columns.Count; i++)
+            {
+                ResetColumnWidth(grid.Columns[i]);
+            }
+            config.ClearWidths();
+            if (_saving)
+                regSave();
+        }
+
+        /// <summary>
+        /// Opens the width menu for the right-clicked header. Entries with nothing to restore are
+        /// greyed out.
+        /// </summary>
+        private void Grid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (isOnWidthReset == false || e.Button != MouseButtons.Right)
+                return;
+            if (widthMenu == null) CreateWidthMenu();
+            menuColumn = grid.Columns[e.ColumnIndex];
+            bool _anyChanged = false;
+            for (int i = 0; i < grid.Columns.Count; i++)
+            {
+                if (IsWidthChanged(grid.Columns[i])) _anyChanged = true;
+            }
+            resetOneItem.Enabled = IsWidthChanged(menuColumn);
+            resetAllItem.Enabled = _anyChanged;
+            widthMenu.Show(Control.MousePosition);
+        }
+
+        private void CreateWidthMenu()
+        {
+            resetOneItem = new ToolStripMenuItem("この列の幅を初期値に戻す");
+            resetOneItem.Click += (s, e) => ResetColumnWidth(menuColumn);
+            resetAllItem = new ToolStripMenuItem("すべての列幅を初期値に戻す");
+            resetAllItem.Click += (s, e) => ResetColumnWidths();
+            widthMenu = new ContextMenuStrip();
+            widthMenu.Items.Add(resetOneItem);
+            widthMenu.Items.Add(resetAllItem);
+            // The menu has no parent control, so it is released together with the grid.
+            grid.Disposed += (s, e) => widthMenu.Dispose();
         }
     }
     /// <summary>
@@ -245,6 +356,16 @@
             return _ret;
         }
 
+        /// <summary>
+        /// Writes an empty width list, which means no column has a saved width. RowHeadersWidth is
+        /// kept.
+        /// </summary>
+        public void ClearWidths()
+        {
+            cellWidths = new List<int>();
+            Save();
+        }
+
         public void Save()
         {
             CoreSYS.XmlIO<SkyTitleCellConfig>.ObjToXml(this, filePath);
